When a vessel is split or joined, applying the captured rope topology silently removes any rope pair whose captured endpoint found no destination. The calling code has no way to learn that a rope was lost, which one it was, or why. It also cannot tell that a pair was skipped because it had changed in the world since capture. Let the caller find out, once the ropes are applied, how many pairs were rewritten, how many were skipped, and which were removed, with the reason for each lost end. What happens to the ropes themselves must stay exactly as it is.

Apply has three outcomes for each captured entry, and today it tells nobody which one occurred. The pair may not be found in world.RopePairs, in which case the loop moves on. It may have a captured endpoint whose DestinationId is still null, in which case it is removed. Otherwise it is replaced by a copy carrying the new endpoints. The method returns void, so all three look the same from outside.

The removal is the one that matters most. A rope disappearing is a visible change in the simulation, and a resolver that wants to raise an event or explain it would have to compare the rope list before and after the call. Even then it would learn only that a pair is gone, not what caused it. The information exists for a moment inside Endpoint and is then thrown away by bare return statements.

Those returns stand for different situations. In the constructor, the part or its definition cannot be resolved, so _partLocal stays null and the endpoint can never remap. In Endpoint.RemapTo, a rename map may be given that lacks the part, or the destination may not hold the part or a resolvable definition for it. There is also a fourth case with no return of its own: nobody ever offers a destination for that endpoint's source vessel. All four end as a null DestinationId, and that is all Apply checks.

I want the endpoint to remember the reason and Apply to hand it back. A private _loss field starts as NeverRemapped, which is the truth until something else happens. The constructor sets UnresolvedAtCapture on its early exit, and RemapTo sets NotInRenameMap or NotOnDestination on its two later exits. The first guard in RemapTo, which covers a different source or a null _partLocal, leaves the field alone. That is deliberate: a remap for another vessel says nothing about this endpoint, and an endpoint that was unresolved at capture should keep that as its cause.

The subtle part is that one endpoint may be offered to several destinations. In a split, an endpoint can reasonably be tried against the remaining vessel and then against the debris, so one failed attempt is normal and not a loss. DestinationId is never cleared by a failure, so a success followed by a miss still counts as a success. The public Loss property therefore yields the stored reason only while DestinationId is null, and null otherwise. If every attempt fails, the most recent reason wins, and the comment on the enum says so, because a reader could just as well expect the first.

Take a pair whose A end is on vessel "v1", part "p7", resolved at capture, and whose B end is on an uninvolved vessel. A caller remaps from "v1" with a rename map that has no entry for "p7". Today RemapTo returns, Apply finds the pair at some index, sees that a has a null DestinationId and removes it, and the caller gets nothing back. Under the new lines the pair is removed in the same way, but the report has Remapped 0, Unmatched 0 and one Dropped item whose LossA is NotInRenameMap and whose LossB is null, since the B end was never captured.

Now let the same endpoint be offered first to a vessel without "p7" and then to one that has it, both from "v1" and without a rename map. The first attempt records NotOnDestination, the second sets DestinationId. Apply replaces the pair today and keeps doing so; the report reads Remapped 1 with an empty Dropped list. The earlier reason never surfaces because Loss hides it once a destination exists.

I considered having Apply return just a count of removed pairs. That is smaller, but it leaves the caller unable to say which rope went, and the pair is already in hand at the point of removal. Returning the RopePair as captured lets a caller read its old vessel and part IDs after the world no longer contains it. A callback for each loss would also work, but it would run in the middle of the loop while world.RopePairs is being changed, and a handler touching that list could upset the lookup. A finished report avoids that.

Changing the return type from void is compatible with how the method is used. The resolvers that I know of call it as a plain statement on a possibly null snapshot, as in ropeSnapshot?.Apply(world), and discarding a result is legal there. Only a conversion of the method to a delegate returning void would break, which is probably not done anywhere but is worth a quick search. With the null-conditional call, a caller that keeps the result gets a null report when there is no snapshot, so it has to allow for that.

The skipped pairs deserve their own number instead of being folded into the losses. A pair that no longer matches by value may have been altered or removed by something else, and this class has not touched it. Calling it dropped would be wrong, and leaving it out entirely would make the totals puzzling. With Unmatched, the three figures, counting the items in Dropped, always add up to the number of captured entries.

Nothing about the world's contents should move. The lookup, the removal condition and the field fallbacks in the replacement pair stay as they are, and the added statements only count or record. The list of dropped pairs is allocated per call, which seems acceptable because applying a topology belongs to splits and joins, not to an inner loop.

Tests should pin each of the four reasons with a single pair, and check that the pair is gone from the world in each case. One should offer two destinations and assert that a miss before or after a hit reports no loss. Another should alter the pair in the world between capture and apply, and expect Unmatched 1 with the altered pair left alone. A last one should lose both ends for different reasons and expect one dropped item carrying both, not two.

@@ -51,19 +51,33 @@
     }
 
     /// <summary>Writes remapped endpoints back to the world and drops pairs with a captured endpoint that found no destination. Endpoint fields that were not remapped are retained.</summary>
-    public void Apply(WorldState world)
+    /// <returns>
+    /// What happened to each captured pair. The counts and the dropped list together cover every
+    /// entry once.
+    /// </returns>
+    public ApplyReport Apply(WorldState world)
     {
+        var remapped = 0;
+        var unmatched = 0;
+        List<DroppedRope> dropped = [];
         foreach (var (pair, a, b) in _entries)
         {
             // The pair is looked up by value each time, so earlier removals do not shift this
             // lookup. A pair that changed in the world since capture no longer matches and is
             // skipped.
             var index = world.RopePairs.IndexOf(pair);
-            if (index < 0) continue;
+            if (index < 0)
+            {
+                unmatched++;
+                continue;
+            }
             // A captured endpoint with no destination removes the whole pair, even if the other
             // end was remapped.
             if (a is { DestinationId: null } || b is { DestinationId: null })
+            {
                 world.RopePairs.RemoveAt(index);
+                dropped.Add(new DroppedRope(pair, a?.Loss, b?.Loss));
+            }
             else
             {
                 world.RopePairs[index] = new RopePair(pair)
@@ -75,9 +89,37 @@
                     PartInstanceIdB = b?.DestinationPartId ?? pair.PartInstanceIdB,
                     AnchorLocalB = b?.Anchor ?? pair.AnchorLocalB,
                 };
+                remapped++;
             }
         }
+        return new ApplyReport(remapped, unmatched, dropped);
     }
+
+    /// <summary>
+    /// Why a captured endpoint has no destination. When several remaps were tried and all failed,
+    /// this is the reason of the last one.
+    /// </summary>
+    public enum RopeLoss
+    {
+        /// <summary>No remap was tried for the vessel the endpoint was captured from.</summary>
+        NeverRemapped,
+
+        /// <summary>The part or its definition could not be resolved at capture.</summary>
+        UnresolvedAtCapture,
+
+        /// <summary>A rename map was given and the part is missing from it.</summary>
+        NotInRenameMap,
+
+        /// <summary>The destination lacks the part, or its definition cannot be resolved.</summary>
+        NotOnDestination,
+    }
+
+    /// <summary>A pair removed from the world, as it was at capture. The loss is null for an end that was remapped or never captured.</summary>
+    public sealed record DroppedRope(RopePair Pair, RopeLoss? LossA, RopeLoss? LossB);
+
+    /// <summary>Outcome of Apply: pairs rewritten, pairs skipped because they no longer match the world, and pairs removed.</summary>
+    public sealed record ApplyReport(
+        int Remapped, int Unmatched, IReadOnlyList<DroppedRope> Dropped);
 
     private sealed record Entry(RopePair Pair, Endpoint? A, Endpoint? B);
 
@@ -86,9 +128,15 @@
         private readonly string _sourceId;
         private readonly string _partId;
         private readonly Vec2D? _partLocal;
+        private RopeLoss _loss = RopeLoss.NeverRemapped;
         public string? DestinationId { get; private set; }
         public string? DestinationPartId { get; private set; }
         public Vec2D Anchor { get; private set; }
+
+        /// <summary>
+        /// Null once any remap has succeeded, even if another destination lacked the part.
+        /// </summary>
+        public RopeLoss? Loss => DestinationId is null ? _loss : null;
 
         public Endpoint(Vessel source, string partId, Vec2D anchor)
         {
@@ -98,7 +146,11 @@
             // This endpoint then never remaps, and Apply drops its pair.
             var part = source.Blueprint?.ByInstanceId(partId);
             var def = part is null ? null : PartCatalog.Resolve(part);
-            if (part is null || def is null) return;
+            if (part is null || def is null)
+            {
+                _loss = RopeLoss.UnresolvedAtCapture;
+                return;
+            }
             // Flip the anchor into body-local space, take away the part's rest centre and project onto the part's oriented axes to get a rest part-local point.
             var local = new Vec2D(anchor.X, -anchor.Y)
                 - VesselPoseSnapshot.RestPartCentreBodyLocal(source, part, def);
@@ -117,10 +169,17 @@
             // Once a rename map is given, a part missing from it counts as gone. The endpoint
             // stays unmapped rather than keeping its old ID.
             if (renamedIds is not null && !renamedIds.TryGetValue(_partId, out id!))
+            {
+                _loss = RopeLoss.NotInRenameMap;
                 return;
+            }
             var part = destination.Blueprint?.ByInstanceId(id);
             var def = part is null ? null : PartCatalog.Resolve(part);
-            if (part is null || def is null) return;
+            if (part is null || def is null)
+            {
+                _loss = RopeLoss.NotOnDestination;
+                return;
+            }
             var localRendered = VesselPoseSnapshot.RestPartLocalPointBodyLocal(
                 destination, part, def, partLocal);
             DestinationId = destination.Id;
